Archived versions are handled unreliably. Saving an archived CGL or ICG version to disk fetches the current document instead, so the wrong text can land in the file. Opening an archived version in any of the three collections never checks the fetched record, so a missing one wipes the archived version already open, and one with Id 0 is shown as if valid.

Archived saves should take the archived version's own Id and write that version's body. A missing or zero-Id record should fail with the existing CodexGenericException messages, leaving the open document and any target file untouched.

Archived versions pass through three kinds of method here: the ones that open a version into app.state, the ones that return the validated model, and the ones that write a stored body to a file. Only the second kind treats the record carefully. The other two have separate faults, but both come from the same cause: each method deals with the archived record in its own way, with no common rule for what a usable record is.

The clearest fault is in CGLOpenHistoryDocument_FromDatabaseAsync and ICGOpenHistoryDocument_FromDatabaseAsync. Their names promise an archived version, yet they call GetCGLDocumentAsync and GetICGDocumentAsync and hold the result in a Codex365MainDocumentModel. CodexOpenHistoryDocument_FromDatabaseAsync does the job properly, because it takes a history Id and calls GetCodexHistoryDocumentAsync. So the same operation means one thing for Codex and another for the other two collections.

Suppose a CGL document has Id 40 and one of its archived versions has Id 7. Passing 7 today asks for the current document whose Id is 7. That is either an unrelated document, whose text is written without complaint, or nothing at all, in which case reading CodexCDS from null throws a NullReferenceException. Passing 40 writes the current text under a name that is supposed to hold an archive. Neither value can produce the archived body. Once the method goes through CGLGetHistoryDocumentDataAsync, 7 yields the body of archived record 7.

The open methods have a quieter problem. They await the history call and then immediately assign a new HistoryDocumentViewModel to ActiveHistoryDocument, before looking at the record. They then fill that object field by field while it is already in shared state. Anything that goes wrong in between leaves a half-filled object where a good one used to be.

Take a user who has archived version 9 of a Codex document open and asks for 12, which the service does not find. If the result is null, the present code replaces version 9 with an empty view model and then fails, at the latest when it reads DocumentData.CodexCDS. IsCurrent has not been assigned yet at that point, so the state keeps its old mode alongside an empty archive. With the new order, CodexGenericException is thrown with the text "Document result is null Id:12", and version 9 is still the active one.

A record with Id 0 is worse, because nothing fails. The present code copies it in full, sets DocumentHistoryId to 0 and sets IsCurrent to false, so an empty record counts as an opened archive. CodexGetHistoryDocumentDataAsync already rejects exactly this case with "Document DocumentID is 0" followed by the requested Id. I want the open methods to give the same answer for the same input.

The natural fix is to have the open and save methods obtain their record from the existing validated getters, since those already carry the rule and the messages. The rule is currently written out three times, once per collection, so I move it into one private helper, RequireHistoryDocument, that all three getters call. The conditions, their order and the texts stay the same. That matters because the packaging code awaits these getters directly, and it should see no difference.

The second helper, BuildHistoryDocument, creates and fills the view model from a validated record. The three open methods assign the same fields from the same sources today, so nothing in the copying is specific to a collection, and only the target in app.state differs. I keep the assignments in their present order but drop the second assignment of CodexCDSStatus, which repeats the earlier one with the same value. The fallback also stays: when DataBaseState is null, StateDate remains null and DatabaseState takes ArchiveState from the configuration.

I considered simply adding the two checks at the top of each open method. That would stop the null and zero cases, but the object would still be published before it is complete, so an exception thrown while it is being filled could still leave a partial archive. Building it off to the side and publishing it with one assignment covers that as well. It also removes three copies of a long block that would otherwise have to be kept in step by hand.

One detail of C# evaluation order affects how the open methods are written. In an assignment such as app.state.Codex.CurrentDocument.ActiveHistoryDocument = await something, the object on the left is evaluated before the await suspends. If another document were opened in the meantime, the archive would be attached to the old CurrentDocument. The present code reads app.state after the await, and I keep that by putting the record and the finished view model in locals first. Only then do the two state assignments run, ActiveHistoryDocument followed by IsCurrent = false.

CurrentDocument still has to exist before an archived version is opened. I do not change that requirement, because the archive hangs off the current document and there is nothing sensible to attach it to otherwise. The forms await the open methods with e._LinkTo as the Id, and for a valid record they end up with the same fields and the same mode as today. What changes for them is the failure: they now get a CodexGenericException, including in the Id 0 case that used to pass silently. I still have to check that the event handlers around those calls cope with it.

For the save methods, the fetch already comes before the owerwrite deletion, and I keep it there. A rejected record therefore throws before CodexFile.DeleteIfExists runs, and an existing file survives. The program numbers passed to DecryptCDS stay as literals in each method, so the body is still unpacked the way that collection requires. I also keep the parameter name Id in the CGL and ICG methods rather than renaming it to hId, because a caller may use named arguments.

The one real compatibility question is the meaning of that Id. Any caller that passes a current document's Id to the CGL or ICG archive save gets the current text today and will get either a different record or an exception afterwards. I think the new meaning is the only defensible one, given the method names and the Codex counterpart, but call sites of these two methods need checking. The doc comments should say plainly that the Id belongs to the archived version, so that the mistake is not repeated.

Tests should pin the behaviour per collection. For saving, a service double with a current document and an archived record holding different bodies should show that the archived body reaches the file, and that a null record leaves an existing target intact even with owerwrite set. For opening, a null record and one with Id 0 should each raise CodexGenericException while the previous ActiveHistoryDocument and IsCurrent remain unchanged. A valid record with no DataBaseState should produce a null StateDate and a DatabaseState equal to ArchiveState, which also guards the shared copying code.

@@ -5,7 +5,9 @@
  * status. Each "Open…HistoryDocumentDataAsync" method sets only ActiveHistoryDocument on a
  * CurrentDocument that must already exist, so the current document is opened first. The "Get…"
  * methods return the raw model and leave state alone. The "_FromDatabaseAsync" methods and
- * SaveRTFProcess decrypt and unzip a stored body into a file.
+ * SaveRTFProcess decrypt and unzip a stored body into a file. Every method that fetches an archived
+ * version takes the Id of the history record itself, and rejects a missing record or one with Id 0
+ * before it changes app.state or touches a file.
  */
 using Codex.Codex365.Caller;
 using Codex365DataAccessClient.Models;
@@ -174,35 +176,52 @@
             return OpenDocumentResult;
         }
         /// <summary>
-        /// Loads an archived Codex version into CurrentDocument.ActiveHistoryDocument.
-        /// CurrentDocument must already exist; the method creates a new ActiveHistoryDocument but
-        /// not a new CurrentDocument.
-        /// </summary>
-        public static async Task CodexOpenHistoryDocumentDataAsync(int Id)
-        {
-            var OpenDocumentResult = CodexServiceCaller.instance.GetCodexHistoryDocumentAsync(Id);
-            bool _IsHistory = true;
-            Codex365HistoryDocumentModel DocumentData = await OpenDocumentResult;
-            // The previous ActiveHistoryDocument is replaced entirely, so no fields from an
-            // earlier archived version survive.
-            app.state.Codex.CurrentDocument.ActiveHistoryDocument = new HistoryDocumentViewModel();
-            app.state.Codex.CurrentDocument.ActiveHistoryDocument.FullHistoryDocumentModel = new(DocumentData);
-            app.state.Codex.CurrentDocument.ActiveHistoryDocument.CDSBody = DocumentData.CodexCDS;
-            app.state.Codex.CurrentDocument.ActiveHistoryDocument.CodexCDSStatus = DocumentData.CodexCDSStatus;
-            app.state.Codex.CurrentDocument.ActiveHistoryDocument.DocumentHistoryId = DocumentData.Id;
-            app.state.Codex.CurrentDocument.ActiveHistoryDocument.DocEncoding = DocumentListModelToModelView.EncodingToString(DocumentData.EncodingId);
-            app.state.Codex.CurrentDocument.ActiveHistoryDocument.HistoryPackageDate = DocumentData.ByUpdaePackage;
-            // Switches the current document into history mode; SaveRTFProcess and callers use this
-            // pair of state to pick which body to read.
-            app.state.Codex.CurrentDocument.IsCurrent = false;
-            app.state.Codex.CurrentDocument.ActiveHistoryDocument.StateDate = DocumentData.DataBaseState;
-            app.state.Codex.CurrentDocument.ActiveHistoryDocument.IsHistory = _IsHistory;
+        /// The one rule for a usable archived record, shared by all three collections: it must not
+        /// be null and its Id must not be 0. Id is the requested Id and appears in the message.
+        /// </summary>
+        static Codex365HistoryDocumentModel RequireHistoryDocument(Codex365HistoryDocumentModel? DocumentData, int Id)
+        {
+            if (DocumentData == null) throw new CodexGenericException($"{"Document result is null"} Id:{Id}");
+            if (DocumentData.Id == 0) throw new CodexGenericException($"{"Document DocumentID is 0"} Id:{Id}");
+            return DocumentData;
+        }
+        /// <summary>
+        /// Creates a complete view model from an archived record of any collection. app.state is
+        /// not touched, so an exception in here cannot leave a half-filled archived version there.
+        /// </summary>
+        static HistoryDocumentViewModel BuildHistoryDocument(Codex365HistoryDocumentModel DocumentData)
+        {
+            HistoryDocumentViewModel HistoryDocument = new HistoryDocumentViewModel();
+            HistoryDocument.FullHistoryDocumentModel = new(DocumentData);
+            HistoryDocument.CDSBody = DocumentData.CodexCDS;
+            HistoryDocument.CodexCDSStatus = DocumentData.CodexCDSStatus;
+            HistoryDocument.DocumentHistoryId = DocumentData.Id;
+            HistoryDocument.DocEncoding = DocumentListModelToModelView.EncodingToString(DocumentData.EncodingId);
+            HistoryDocument.HistoryPackageDate = DocumentData.ByUpdaePackage;
+            HistoryDocument.StateDate = DocumentData.DataBaseState;
+            HistoryDocument.IsHistory = true;
             // StateDate keeps the nullable value as given, while DatabaseState needs a concrete
             // date. When DataBaseState is null, DatabaseState takes ArchiveState from the static
             // configuration.
-            app.state.Codex.CurrentDocument.ActiveHistoryDocument.DatabaseState = (DocumentData.DataBaseState != null) ? (DateTime)DocumentData.DataBaseState : CodexStaticDataConfiguration.Instance.content.ArchiveState;
-            app.state.Codex.CurrentDocument.ActiveHistoryDocument.UpdateInfo = DocumentData.UpdateInformation;
-            app.state.Codex.CurrentDocument.ActiveHistoryDocument.CodexCDSStatus = DocumentData.CodexCDSStatus;
+            HistoryDocument.DatabaseState = (DocumentData.DataBaseState != null) ? (DateTime)DocumentData.DataBaseState : CodexStaticDataConfiguration.Instance.content.ArchiveState;
+            HistoryDocument.UpdateInfo = DocumentData.UpdateInformation;
+            return HistoryDocument;
+        }
+        /// <summary>
+        /// Loads an archived Codex version into CurrentDocument.ActiveHistoryDocument.
+        /// CurrentDocument must already exist; the method sets a new ActiveHistoryDocument but
+        /// not a new CurrentDocument. A missing record or one with Id 0 throws and leaves the
+        /// archived version that was open before in place.
+        /// </summary>
+        public static async Task CodexOpenHistoryDocumentDataAsync(int Id)
+        {
+            Codex365HistoryDocumentModel DocumentData = await CodexGetHistoryDocumentDataAsync(Id);
+            HistoryDocumentViewModel HistoryDocument = BuildHistoryDocument(DocumentData);
+            // app.state is read only after the await, and the previous ActiveHistoryDocument is
+            // replaced entirely, so no fields from an earlier archived version survive.
+            app.state.Codex.CurrentDocument.ActiveHistoryDocument = HistoryDocument;
+            // Switches the current document into history mode.
+            app.state.Codex.CurrentDocument.IsCurrent = false;
             return;
         }
         /// <summary>
@@ -211,9 +230,7 @@
         public static async Task<Codex365HistoryDocumentModel> CodexGetHistoryDocumentDataAsync(int Id)
         {
             Codex365HistoryDocumentModel? OpenDocumentResult = await CodexServiceCaller.instance.GetCodexHistoryDocumentAsync(Id);
-            if (OpenDocumentResult == null) throw new CodexGenericException($"{"Document result is null"} Id:{Id}");
-            if (OpenDocumentResult.Id == 0) throw new CodexGenericException($"{"Document DocumentID is 0"} Id:{Id}");
-            return OpenDocumentResult;
+            return RequireHistoryDocument(OpenDocumentResult, Id);
         }
         /// <summary>
         /// Same flow as CodexOpenDocumentDataAsync, applied to app.state.CGL, with CGL title
@@ -303,27 +320,11 @@
         /// </summary>
         public static async Task CGLOpenHistoryDocumentDataAsync(int Id)
         {
-            var OpenDocumentResult = CodexServiceCaller.instance.GetCGLHistoryDocumentAsync(Id);
-
-            bool _IsHistory = true;
-            Codex365HistoryDocumentModel DocumentData = await OpenDocumentResult;
-            app.state.CGL.CurrentDocument.ActiveHistoryDocument = new HistoryDocumentViewModel();
-            app.state.CGL.CurrentDocument.ActiveHistoryDocument.FullHistoryDocumentModel = new(DocumentData);
-            app.state.CGL.CurrentDocument.ActiveHistoryDocument.CDSBody = DocumentData.CodexCDS;
-            app.state.CGL.CurrentDocument.ActiveHistoryDocument.CodexCDSStatus = DocumentData.CodexCDSStatus;
-            app.state.CGL.CurrentDocument.ActiveHistoryDocument.DocumentHistoryId = DocumentData.Id;
-            app.state.CGL.CurrentDocument.ActiveHistoryDocument.DocEncoding = DocumentListModelToModelView.EncodingToString(DocumentData.EncodingId);
-            app.state.CGL.CurrentDocument.ActiveHistoryDocument.HistoryPackageDate = DocumentData.ByUpdaePackage;
+            Codex365HistoryDocumentModel DocumentData = await CGLGetHistoryDocumentDataAsync(Id);
+            HistoryDocumentViewModel HistoryDocument = BuildHistoryDocument(DocumentData);
+            // Only a validated and complete archived version reaches app.state.
+            app.state.CGL.CurrentDocument.ActiveHistoryDocument = HistoryDocument;
             app.state.CGL.CurrentDocument.IsCurrent = false;
-            app.state.CGL.CurrentDocument.ActiveHistoryDocument.StateDate = DocumentData.DataBaseState;
-            app.state.CGL.CurrentDocument.ActiveHistoryDocument.IsHistory = _IsHistory;
-            // Falls back to the configured ArchiveState when the history record has no database
-            // state date.
-            app.state.CGL.CurrentDocument.ActiveHistoryDocument.DatabaseState = (DocumentData.DataBaseState != null) ? (DateTime)DocumentData.DataBaseState : CodexStaticDataConfiguration.Instance.content.ArchiveState;
-            app.state.CGL.CurrentDocument.ActiveHistoryDocument.UpdateInfo = DocumentData.UpdateInformation;
-            app.state.CGL.CurrentDocument.ActiveHistoryDocument.CodexCDSStatus = DocumentData.CodexCDSStatus;
-
-
             return;
 
 
@@ -335,9 +336,7 @@
         public static async Task<Codex365HistoryDocumentModel> CGLGetHistoryDocumentDataAsync(int Id)
         {
             Codex365HistoryDocumentModel? OpenDocumentResult = await CodexServiceCaller.instance.GetCGLHistoryDocumentAsync(Id);
-            if (OpenDocumentResult == null) throw new CodexGenericException($"{"Document result is null"} Id:{Id}");
-            if (OpenDocumentResult.Id == 0) throw new CodexGenericException($"{"Document DocumentID is 0"} Id:{Id}");
-            return OpenDocumentResult;
+            return RequireHistoryDocument(OpenDocumentResult, Id);
         }
         /// <summary>
         /// Opens an ICG document into app.state.ICG.CurrentDocument. It shares the Codex and CGL
@@ -407,22 +406,11 @@
         /// </summary>
         public static async Task ICGOpenHistoryDocumentDataAsync(int Id)
         {
-            var OpenDocumentResult = CodexServiceCaller.instance.GetICGHistoryDocumentAsync(Id);
-            bool _IsHistory = true;
-            Codex365HistoryDocumentModel DocumentData = await OpenDocumentResult;
-            app.state.ICG.CurrentDocument.ActiveHistoryDocument = new HistoryDocumentViewModel();
-            app.state.ICG.CurrentDocument.ActiveHistoryDocument.FullHistoryDocumentModel = new(DocumentData);
-            app.state.ICG.CurrentDocument.ActiveHistoryDocument.CDSBody = DocumentData.CodexCDS;
-            app.state.ICG.CurrentDocument.ActiveHistoryDocument.CodexCDSStatus = DocumentData.CodexCDSStatus;
-            app.state.ICG.CurrentDocument.ActiveHistoryDocument.DocumentHistoryId = DocumentData.Id;
-            app.state.ICG.CurrentDocument.ActiveHistoryDocument.DocEncoding = DocumentListModelToModelView.EncodingToString(DocumentData.EncodingId);
-            app.state.ICG.CurrentDocument.ActiveHistoryDocument.HistoryPackageDate = DocumentData.ByUpdaePackage;
+            Codex365HistoryDocumentModel DocumentData = await ICGGetHistoryDocumentDataAsync(Id);
+            HistoryDocumentViewModel HistoryDocument = BuildHistoryDocument(DocumentData);
+            // Only a validated and complete archived version reaches app.state.
+            app.state.ICG.CurrentDocument.ActiveHistoryDocument = HistoryDocument;
             app.state.ICG.CurrentDocument.IsCurrent = false;
-            app.state.ICG.CurrentDocument.ActiveHistoryDocument.StateDate = DocumentData.DataBaseState;
-            app.state.ICG.CurrentDocument.ActiveHistoryDocument.IsHistory = _IsHistory;
-            app.state.ICG.CurrentDocument.ActiveHistoryDocument.DatabaseState = (DocumentData.DataBaseState != null) ? (DateTime)DocumentData.DataBaseState : CodexStaticDataConfiguration.Instance.content.ArchiveState;
-            app.state.ICG.CurrentDocument.ActiveHistoryDocument.UpdateInfo = DocumentData.UpdateInformation;
-            app.state.ICG.CurrentDocument.ActiveHistoryDocument.CodexCDSStatus = DocumentData.CodexCDSStatus;
             return;
         }
         /// <summary>
@@ -431,9 +419,7 @@
         public static async Task<Codex365HistoryDocumentModel> ICGGetHistoryDocumentDataAsync(int Id)
         {
             Codex365HistoryDocumentModel? OpenDocumentResult = await CodexServiceCaller.instance.GetICGHistoryDocumentAsync(Id);
-            if (OpenDocumentResult == null) throw new CodexGenericException($"{"Document result is null"} Id:{Id}");
-            if (OpenDocumentResult.Id == 0) throw new CodexGenericException($"{"Document DocumentID is 0"} Id:{Id}");
-            return OpenDocumentResult;
+            return RequireHistoryDocument(OpenDocumentResult, Id);
         }
         /// <summary>
         /// Writes the body of a current Codex document to DocFileName. It fetches the model,
@@ -461,7 +447,8 @@
         public static async Task CodexOpenHistoryDocument_FromDatabaseAsync(int hId, string DocFileName, bool owerwrite = false)
         {
 
-            Codex365HistoryDocumentModel? OpenDocumentResult = await CodexServiceCaller.instance.GetCodexHistoryDocumentAsync(hId);
+            // A missing record throws here, before an existing file is deleted.
+            Codex365HistoryDocumentModel OpenDocumentResult = await CodexGetHistoryDocumentDataAsync(hId);
             var body = CodexClientDocument.DecryptCDS(OpenDocumentResult.CodexCDS, 2);
 
             if (owerwrite) CodexFile.DeleteIfExists(DocFileName);
@@ -481,13 +468,14 @@
             File.WriteAllBytes(DocFileName, CodexZip.UnZip(body, CodexClientDocument.GetMainDocZipFileName(1)));
         }
         /// <summary>
-        /// Fetches the document with this Id through GetCGLDocumentAsync and writes its CGL body,
-        /// decrypted with the CGL key and read from the "D.RTF" entry.
+        /// Writes the body of an archived CGL version, decrypted with the CGL key and read from the
+        /// "D.RTF" entry. Id is the Id of the history record, not of the current document.
         /// </summary>
         public static async Task CGLOpenHistoryDocument_FromDatabaseAsync(int Id, string DocFileName, bool owerwrite = false)
         {
 
-            Codex365MainDocumentModel? OpenDocumentResult = await CodexServiceCaller.instance.GetCGLDocumentAsync(Id);
+            // A missing record throws here, before an existing file is deleted.
+            Codex365HistoryDocumentModel OpenDocumentResult = await CGLGetHistoryDocumentDataAsync(Id);
             var body = CodexClientDocument.DecryptCDS(OpenDocumentResult.CodexCDS, 1);
 
             if (owerwrite) CodexFile.DeleteIfExists(DocFileName);
@@ -495,13 +483,14 @@
         }
 
         /// <summary>
-        /// Fetches the document with this Id through GetICGDocumentAsync and writes its ICG body,
-        /// decrypted with the ICG key and read from the "C.RTF" entry.
+        /// Writes the body of an archived ICG version, decrypted with the ICG key and read from the
+        /// "C.RTF" entry. Id is the Id of the history record, not of the current document.
         /// </summary>
         public static async Task ICGOpenHistoryDocument_FromDatabaseAsync(int Id, string DocFileName, bool owerwrite = false)
         {
 
-            Codex365MainDocumentModel? OpenDocumentResult = await CodexServiceCaller.instance.GetICGDocumentAsync(Id);
+            // A missing record throws here, before an existing file is deleted.
+            Codex365HistoryDocumentModel OpenDocumentResult = await ICGGetHistoryDocumentDataAsync(Id);
             var body = CodexClientDocument.DecryptCDS(OpenDocumentResult.CodexCDS, 0);
 
             if (owerwrite) CodexFile.DeleteIfExists(DocFileName);
